The special bank assumes that both currencies always have packs. When storage holds no sellable packs for one of them, the window can still open on that currency and show an empty grid. The arrow button also leads the player from a filled grid to an empty one. The window should open on the other currency when the requested one has nothing to sell, and offer an arrow only towards a currency that has packs. OnFocusUpdateSp should report the currency really shown. With packs in both currencies, the window should open and switch as today.

InitItems takes the storage entries whose type is "Reals" or "Coins", keeps those whose sid is defined in BankItemSid, and adds a row for each to gemsGrid or coinsGrid. It never records how many rows each grid received. Focus then works from its bool argument alone: it activates one grid, deactivates the other, and always shows the button of the hidden currency. Nothing between the two methods asks whether the grid about to be shown has any rows in it.

An empty grid can arise in two ways. Storage may have no entry of one type, or it may have entries of that type whose sids are not defined in BankItemSid, so that the second Where drops them all. The second way is the less obvious one, because the data looks complete while the player still sees nothing. Any test for "this currency has packs" therefore has to look at what survives both filters, and not at the raw storage types.

Take a storage with one "Coins" pack that BankItemSid defines and no "Reals" pack, opened with currency "gems". Today OpenWindow calls Focus(true), so gemsGrid is active with no rows, coinsGrid is hidden, coinsButton is visible, and OnFocusUpdateSp receives true. With the new code hasCoinPacks is true and hasGemPacks is false, so Focus turns gems to false. The coins grid is active, both buttons are hidden, and OnFocusUpdateSp receives false. Opening the same storage with "coins" shows the right grid today, but gemsButton is visible and leads to the empty grid; in the new code that button stays hidden.

With at least one kept pack of each type, both flags are true and the redirect in Focus never applies. Opening with "gems" still activates gemsGrid and coinsButton and raises true, and opening with any other value still activates coinsGrid and gemsButton and raises false. That is the case the window was written for, and it has to come out the same for the player.

I considered making the choice in OpenWindow, just before it calls Focus. That would cover opening, but ShowGems also calls Focus(true) directly, and the button visibility is decided in Focus anyway. Putting the redirect at the top of Focus gives one rule for every entry, and the grids, the buttons and the event all follow from the same corrected value. If ShowGems runs while there are no gem packs, the coins grid simply stays in view.

The flags should come from the code that builds the rows. I could count the children of each grid, but that depends on how rows left from an earlier opening are destroyed, and in Unity a destroyed child can linger until the end of the frame. Instead I split the row building into FillGrid, which handles one grid and one storage type, and returns whether any pack passed the filters. InitItems assigns both results every time the window opens, so no flag from an earlier opening can survive.

Splitting the loop by type keeps the order inside each grid, because FillGrid applies the same OrderByDescending on sid to the packs of its own type. What does change is the order of creation across the grids: today the rows of both types are created in one descending sequence, whereas now all coin rows come first and then all gem rows. Both grids are still repositioned, the coins grid first. Each row still goes into objectsToClear, whose order is probably irrelevant to clearing. I call ToList on the packs so that the loop and the count use the same evaluated sequence.

Subscribers deserve some thought. BankItemSpecial attaches ChooseFocus to OnFocusUpdateSp, so its rows learn the focus through this event. If the event carried the requested currency while the window showed the other one, the rows would be told something false. Raising it with the corrected value avoids that, and the event keeps its Action<bool> signature. BankItemSpecial also reads showBonus, which is set before InitItems runs, as it is now.

One case remains, when neither currency has a pack. There is nothing better to switch to, so the redirect requires the other currency to have packs, and the requested currency keeps the focus. Both buttons are hidden then, since each needs packs of its own currency. The player sees an empty window, as today, but without arrows that move between two empty grids. The comments that promise the passed currency and an always visible button become false, so I reword them along with the behaviour.

A test should pin down the combinations of filled and empty currencies against both requested values, checking the active grid, the two buttons and the value raised by OnFocusUpdateSp. One case should use a "Reals" entry whose sid is outside BankItemSid, to prove that dropped packs do not count. Another should open the window once with gem packs and once without them, to show that the flags are computed afresh. With both currencies filled, ShowCoins and ShowGems should still switch back and forth.

@@ -1,8 +1,9 @@
 /*
  * Builds the special bank's pack rows from storage entries and shows one currency grid at a time.
  * OpenWindow reads the sale flag from BankWindow, fills both grids and then focuses the currency
- * passed in. The arrow buttons switch the focus, and each switch raises OnFocusUpdateSp with the
- * new currency.
+ * passed in, or the other one when only that one has packs. The arrow buttons switch the focus and
+ * are offered only towards a currency that has packs. Each focus raises OnFocusUpdateSp with the
+ * currency that is really shown.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 /// <summary>
 /// The special bank: the coin and gem packs laid out one currency at a time, opened from
 /// BankWindow with the currency it showed. Packs show their bonus while BankWindow's sale runs.
+/// A currency without packs is never shown while the other one has some.
 /// </summary>
 [IAPAttribute]
 public class BankWindowSpecial : Window
@@ -22,6 +24,10 @@
 	[SerializeField] private GameObject coinsButton;
 	[SerializeField] private GameObject gemsButton;
 	[SerializeField] private UILabel windowTitle;
+
+	// Set by InitItems on every opening: whether the currency's grid received any pack.
+	private bool hasCoinPacks;
+	private bool hasGemPacks;
 
 	public bool showBonus { get; private set; }
 
@@ -35,31 +41,41 @@
 		showBonus = WindowManager.instance.GetWindow<BankWindow>().isSale;
 		windowTitle.text = Lang.localeDictionary[showBonus ? "flash:1382952380262" : "flash:1382952379979"];
 		InitItems();
-		// contentParams must hold "currency"; only "gems" opens on gems, and any other value opens
-		// on coins.
+		// contentParams must hold "currency"; only "gems" asks for gems, and any other value asks
+		// for coins. Focus turns to the other currency if the requested one has no packs.
 		Focus(contentParams["currency"].ToString() == "gems");
 		iTween.ScaleFrom(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f));
 	}
 
 	private void InitItems()
 	{
+		// Coins packs go to the coins grid and Reals packs go to the gems grid.
+		hasCoinPacks = FillGrid(coinsGrid, "Coins");
+		hasGemPacks = FillGrid(gemsGrid, "Reals");
+	}
+
+	/// <summary>
+	/// Adds a row to the grid for each storage entry of the given type that BankItemSid defines.
+	/// Returns whether the grid received any row.
+	/// </summary>
+	private bool FillGrid(GameObject grid, string type)
+	{
 		var data = GameData.instance.jsonData["storage"];
 		var packs = data.Keys
-			.Where(sid => data[sid]["type"].ToString() == "Reals" || data[sid]["type"].ToString() == "Coins")
+			.Where(sid => data[sid]["type"].ToString() == type)
 			.Where(sid => Enum.IsDefined(typeof(BankItemSid), int.Parse(sid)))
-			.OrderByDescending(sid => sid);
+			.OrderByDescending(sid => sid)
+			.ToList();
 
 		foreach (var sid in packs)
 		{
-			// Reals packs go to the gems grid and every other kept pack goes to the coins grid.
-			var grid = data[sid]["type"].ToString() == "Reals" ? gemsGrid : coinsGrid;
 			var go = NGUITools.AddChild(grid, bankItem);
 			objectsToClear.Add(go);
 			go.GetComponent<BankItemSpecial>().Initialize(data[sid], sid);
 		}
 
-		coinsGrid.GetComponent<UIGrid>().Reposition();
-		gemsGrid.GetComponent<UIGrid>().Reposition();
+		grid.GetComponent<UIGrid>().Reposition();
+		return packs.Count > 0;
 	}
 
 	public void ShowCoins()
@@ -74,14 +90,26 @@
 		Focus(true);
 	}
 
+	private bool HasPacks(bool gems)
+	{
+		return gems ? hasGemPacks : hasCoinPacks;
+	}
+
 	private void Focus(bool gems)
 	{
-		// Each currency's button shows while the other grid is visible, so the visible button
-		// always switches to the hidden currency.
+		// A currency without packs gives way to the other one. If neither has packs, the requested
+		// currency keeps the focus.
+		if (!HasPacks(gems) && HasPacks(!gems))
+		{
+			gems = !gems;
+		}
+
 		NGUITools.SetActive(gemsGrid, gems);
 		NGUITools.SetActive(coinsGrid, !gems);
-		NGUITools.SetActive(coinsButton, gems);
-		NGUITools.SetActive(gemsButton, !gems);
+		// A currency's button shows while the other grid is visible, but only if the currency has
+		// packs, so a visible button never leads to an empty grid.
+		NGUITools.SetActive(coinsButton, gems && hasCoinPacks);
+		NGUITools.SetActive(gemsButton, !gems && hasGemPacks);
 		if (OnFocusUpdateSp != null)
 		{
 			OnFocusUpdateSp(gems);
